Ending a level is implemented twice. The fail path and the complete path each bank the coins, swap the music for an end sound and run their own chain of delayed steps: banner, wait image, interstitial, then dialog. Any change to that sequence has to be made in both places.

Nothing stops a second end from starting while the first is still playing. A fail arriving after the finish, or a repeated fail, starts another chain, and a second interstitial can fire before time freezes.

Ending a level should happen once, through one shared sequence, with the same coin payout, reward, sounds and timings as today.

The fail handler, ShowGameOver, first sets isGameComplete and hides both control sets. It then reads "Coin" and "UserCash", adds the first to the second, prints the total and writes "Coin" back as 0. It enables the "LevelFailed" image, stops "GPSound" and plays "LevelFailsound", both only when "Music" is 0, and invokes Wait_Img_Fail after 1 s. That method shows waitImg and invokes ShowAdGameOver 2 s later. ShowAdGameOver shows the interstitial, hides the banner and invokes GameOVER_Dialouge after 0.7 s. That last step hides waitImg, opens GameFailDialog and sets timeScale to 0.

ShowGameComplete repeats the same coin banking word for word. It enables "LevelComplete", adds 1000 × CurrentEnv, may unlock the next level, swaps the music for "LevelCompleteSound" and starts a second chain: Wait_Img_Comp, ShowAdGameComplete, GameComplete_Dialouge. This chain differs only in the banner name and the dialog it opens. So six small methods encode one sequence twice, and the 1 s, 2 s and 0.7 s timings and the "freeze time last" rule have to be kept in step by hand.

The second problem is that neither handler knows whether an end is already running. ShowGameOver sets isGameComplete, but it never checks anything before starting. ShowGameComplete does not even set the flag. The collision code sets isGameComplete itself and checks it before reacting to the finish or an enemy, so its own path is probably safe. Any other caller that ends the level without that check can still start a second sequence. A timer expiry in the time trial script is one candidate, which still has to be checked.

The cost of a second call is easy to work out. Suppose ShowGameOver runs at t = 0 and again at t = 0.5 s. The first chain reaches the ad at 3 s and the dialog at 3.7 s, where timeScale drops to 0. The second chain reaches its ad at 3.5 s, so a second interstitial is requested before the freeze. Its dialog step, due at 4.2 s, is then stuck behind the frozen timeScale.

A fail following a completion is worse. Both banners are enabled, the fail sound plays over the complete sound, and a second interstitial can be requested before the freeze. A second ShowGameComplete today fails in a different way. GameObject.Find("Controls") returns null once that object has been deactivated, so the call throws partway through the handler.

I want one guard that is owned by this script. I cannot reuse isGameComplete for it. The collision code sets that flag to true just before it calls ShowGameOver, so returning early when the flag is set would swallow exactly the call that matters.

Instead I give the script a private endSequenceStarted field. Each public end handler checks it first and returns at once if it is set, and otherwise sets it straight away. Setting it at the top, rather than when the delayed chain starts, means a failure halfway through the handler still blocks a second payout. The field is an instance field, so a reloaded scene starts with it false, unlike the static flags that Start has to reset.

ShowGameComplete also sets isGameComplete = true itself, matching the fail path. Callers already set it before calling, so for them nothing changes. A caller that did not set it now also gets the level treated as over, which is the point of the change.

For the shared parts I add three private helpers. BankCollectedCoins does the coin-to-cash move, including the "Cash" print. PlayEndSound merges the two identical Music checks into one block that stops "GPSound" and plays the named sound. The order stays stop, then play, and neither happens when music is off. BeginEndSequence records which outcome is playing and which banner it has to hide, then invokes the first step after 1 s.

The three delayed steps become Wait_Img_End, ShowAdEnd and End_Dialouge. They do the same work as before, but read the banner name and the choice of dialog from the recorded outcome. The comment about freezing time last moves with the final step, and the comment describing the timings moves to BeginEndSequence.

I keep Invoke with string names rather than switching to coroutines. The existing timing depends on scaled time, and changing the scheduling mechanism would be a separate change with its own risks around timeScale.

I also keep the reward arithmetic and the unlocking logic where they are. They belong only to completion and are not duplicated.

The one adjustment there is that ShowGameComplete now declares cash at the point where it reads "UserCash" back after banking. Its earlier local declaration has moved into the helper, and the read-back gives the same value as before.

Worked through for a first call, nothing changes. With "Coin" 250, "UserCash" 1000 and CurrentEnv 3, ShowGameComplete banks to 1250 and writes "Coin" as 0. It then adds 3000, sets RewardText to "3000" and stores 4250. The banner shows for 1 s, the wait image for 2 s, the interstitial fires, and 0.7 s later GameCompleteDialog opens with time frozen.

With the same values, ShowGameOver stores 1250 and ends on GameFailDialog with the same timings. Under the new code, calling ShowGameOver 0.5 s after either handler returns immediately. There is no second banner, sound, interstitial or dialog, and "UserCash" stays where the first handler left it.

A play-mode test should check several things. Calling ShowGameComplete then ShowGameOver leaves GameFailDialog inactive and "LevelFailed" disabled after the sequence. Calling ShowGameOver twice banks coins once and opens GameFailDialog once. After ShowGameComplete alone, GameplayScript.isGameComplete is true.

The existing assertion that isGameStarted is true after the objective dialog is untouched. So are HideGameButtons and the static flags that other scripts read and write.

@@ -53,6 +53,14 @@
 	private int selectedmode;
     public static int mycash;
 
+	// Set by whichever end handler runs first. Fail and complete share one ad and dialog
+	// sequence, so any later end call while it plays (or after it) is ignored.
+	private bool endSequenceStarted;
+
+	// Outcome the shared sequence is showing, and the banner image it hides again.
+	private bool endedInCompletion;
+	private string endBannerName;
+
 	/// <summary>
 	/// Runs before Start, so the level prefab and the selected bike exist before any other script's
 	/// Start looks for them.
@@ -208,7 +216,13 @@
     //to show level failed dialoug
 	public void ShowGameOver()
 	{
-
+		// A level ends only once. isGameComplete cannot serve as this guard, because callers
+		// set it themselves right before calling in.
+		if (endSequenceStarted)
+		{
+			return;
+		}
+		endSequenceStarted = true;
 
 		// Set first so nothing else treats the level as still running while the fail sequence
 		// plays.
@@ -217,62 +231,30 @@
 		HideGameButtons ();
         HideControls();
 
-		int coin = PlayerPrefs.GetInt ("Coin");
-
-		int cash = PlayerPrefs.GetInt ("UserCash");
-
-		// Coins gathered this run are moved into "UserCash" and "Coin" is zeroed. Failing still
-		// pays out the collected coins.
-		cash = cash + coin;
-        
-        print("Cash" + cash);
-       
-
-		PlayerPrefs.SetInt ("UserCash", cash);
-
-		coin = 0;
-		
-		PlayerPrefs.SetInt ("Coin", coin);
-		
+		// Failing still pays out the collected coins.
+		BankCollectedCoins ();
 
 		GameObject.Find ("LevelFailed").GetComponent<Image>().enabled = true;
 
-		if (PlayerPrefs.GetInt ("Music") == 0) 
-		{
-			GameObject.Find("GPSound").GetComponent<AudioSource>().Stop();
-			
-		}
-
-		if (PlayerPrefs.GetInt ("Music") == 0) 
-		{
-			GameObject.Find("LevelFailsound").GetComponent<AudioSource>().Play();
-		}
-
-		// Sequence: banner for 1 s, wait image, then the ad 2 s later, then the dialog 0.7 s after
-		// that. Invoke runs on scaled time, so timeScale must still be 1 until the final step.
-		Invoke ("Wait_Img_Fail", 1f);
+		PlayEndSound ("LevelFailsound");
+
+		BeginEndSequence ("LevelFailed", false);
 
 	}
 
     //after showing complete dialog
 	public void ShowGameComplete()
 	{
-
-		int coin = PlayerPrefs.GetInt ("Coin");
-		
-		int cash = PlayerPrefs.GetInt ("UserCash");
-		
-		cash = cash + coin;
-
-        print("Cash" + cash);
-		
-		PlayerPrefs.SetInt ("UserCash", cash);
-
-		coin = 0;
-		
-		PlayerPrefs.SetInt ("Coin", coin);
-
-
+		if (endSequenceStarted)
+		{
+			return;
+		}
+		endSequenceStarted = true;
+
+		// Marked here as well, like the fail path, so the level counts as over whoever calls this.
+		isGameComplete = true;
+
+		BankCollectedCoins ();
 
 		int selectedmode1 = PlayerPrefs.GetInt ("SelectedMode");
 
@@ -288,7 +270,7 @@
 		GameObject.Find ("LevelComplete").GetComponent<Image>().enabled = true;
 		GameObject.Find ("Controls" ).SetActive (false);	//Off Controls after Level completion 
 
-		 cash = PlayerPrefs.GetInt ("UserCash");
+		int cash = PlayerPrefs.GetInt ("UserCash");
 
         mycash = PlayerPrefs.GetInt("mycash");
 
@@ -319,78 +301,87 @@
 		}
 
 
-		if(PlayerPrefs.GetInt("Music") == 0)
+		PlayEndSound ("LevelCompleteSound");
+
+		BeginEndSequence ("LevelComplete", true);
+
+	}
+	/// <summary>
+	/// Coins gathered this run are moved into "UserCash" and "Coin" is zeroed.
+	/// </summary>
+	private void BankCollectedCoins()
+	{
+		int coin = PlayerPrefs.GetInt ("Coin");
+
+		int cash = PlayerPrefs.GetInt ("UserCash");
+
+		cash = cash + coin;
+
+        print("Cash" + cash);
+
+		PlayerPrefs.SetInt ("UserCash", cash);
+
+		PlayerPrefs.SetInt ("Coin", 0);
+	}
+
+    //stops gameplay music and plays the given end sound, only when music is on
+	private void PlayEndSound(string soundName)
+	{
+		if (PlayerPrefs.GetInt ("Music") == 0) 
 		{
 			GameObject.Find("GPSound").GetComponent<AudioSource>().Stop();
-
-		}
-		if (PlayerPrefs.GetInt ("Music") == 0) 
-		{
-			GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play();
-		}
-		
-
-		Invoke ("Wait_Img_Comp", 1f);
-
-	}
-	void Wait_Img_Fail()
+			GameObject.Find(soundName).GetComponent<AudioSource>().Play();
+		}
+	}
+
+	/// <summary>
+	/// Starts the sequence shared by both outcomes: banner for 1 s, wait image, then the ad 2 s
+	/// later, then the dialog 0.7 s after that. Invoke runs on scaled time, so timeScale must
+	/// still be 1 until the final step.
+	/// </summary>
+	private void BeginEndSequence(string bannerName, bool completed)
+	{
+		endedInCompletion = completed;
+		endBannerName = bannerName;
+
+		Invoke ("Wait_Img_End", 1f);
+	}
+
+	void Wait_Img_End()
 	{
 		waitImg.SetActive (true);
 
-		Invoke ("ShowAdGameOver", 2f);
-
-	}
-
-    //it is show the Ad Game failed
-	void ShowAdGameOver()
+		Invoke ("ShowAdEnd", 2f);
+	}
+
+    //it is show the Ad and hide the banner of whichever outcome ended the level
+	void ShowAdEnd()
 	{
 		FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		GameObject.Find ("LevelFailed").GetComponent<Image>().enabled = false;
-
-
-
-		Invoke ("GameOVER_Dialouge", 0.7f);
-	}
-
-    //to show faild Dialouge
-	void GameOVER_Dialouge()
+		GameObject.Find (endBannerName).GetComponent<Image>().enabled = false;
+
+		Invoke ("End_Dialouge", 0.7f);
+	}
+
+    //to show complete or faild Dialouge
+	void End_Dialouge()
 	{
 		waitImg.SetActive (false);
-		
-		GameFailDialog.SetActive (true);
-		
+
+		if (endedInCompletion)
+		{
+			GameCompleteDialog.SetActive (true);
+		}
+		else
+		{
+			GameFailDialog.SetActive (true);
+		}
+
 		// Freezing time comes last, because any Invoke still pending would never fire once
 		// timeScale is 0.
 		Time.timeScale = 0f;
 	}
-	void Wait_Img_Comp()
-	{
-		waitImg.SetActive (true);
-
-		Invoke ("ShowAdGameComplete", 2f);
-
-	}
-
-    //to show complete level Add
-	void ShowAdGameComplete()
-	{
-		FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		GameObject.Find ("LevelComplete").GetComponent<Image>().enabled = false;
-
-
-
-		Invoke ("GameComplete_Dialouge", 0.7f);
-	}
-
-    //to show complete level dialouge
-	void GameComplete_Dialouge()
-	{
-		waitImg.SetActive (false);
-
-		GameCompleteDialog.SetActive (true);
-		
-		Time.timeScale = 0f;
-	}
+
 	/// <summary>
 	/// Truncates to whole seconds. For example, 75.9 becomes "1 : 15" and 5 becomes "0 : 05".
 	/// </summary>
